TouchListLite gives poor feedback when it is set up wrongly. Assigning null to Items or ImageList fails with a bare null reference, and only after the old value is already lost. A negative RowHeight or CursorRadius, or a SelectedItemIndex below -1, is passed on without complaint. If a row style lacks an expected item style, or holds the wrong kind, the layout properties fail without saying which one.

Each of these mistakes should be refused with an error that names the property or item style, and a refused assignment should leave the control as it was. Valid values must behave as before.

The weak spots here share one pattern: a wrong value is accepted at the point where it could be explained, and the failure comes later, in a form that says nothing about the mistake. These are public properties, so the values probably come from application code and from the designer's property grid. In both cases the exception text is all the person has to go on.

Items is the clearest case. The setter stores the value in m_items first and only then reads m_items.Length. With a list showing {"A","B"}, assigning null replaces the array with null and then throws a NullReferenceException at that Length read. A caller that catches the exception is left with a control whose string array is gone, and whatever reads m_items next probably fails as well, far from the line that caused it.

With a check ahead of the assignment, the same null gives an ArgumentNullException saying that Items cannot be null and that an empty array clears the list. m_items still holds {"A","B"}, because nothing has been stored yet. I could treat null as an empty array instead, but that turns a call that fails today into one that silently empties the list. An empty array already does that job, and the setter moves the selection to -1 for it, so I prefer to point the caller there.

ImageList has the same fault with one more step. It detaches the PropertyChanged handler from the old list, stores the new value, hands it to the gathering manager, and only then hooks the new list. With null, that last step is the one that fails. By then the old list is unhooked and the field is null, so the control no longer follows the list it had. Refusing null before the detach keeps the old list attached and in place.

Once null is refused there, the test of m_ImageList against null before the detach has no purpose. The field is initialised with a new TImageList and this setter will not accept null, so I drop that test and say in the field's comment that it is never null. Leaving it would suggest to the next reader that a null list is a state to handle. The message suggests an empty TImageList for showing no images, which is how the field starts anyway.

RowHeight and CursorRadius take any integer and pass it straight on. A RowHeight of -5 is written to the first row style and, going by the comment beside it, to the selected one too, with no complaint from this setter. What the drawing code makes of it I still have to check, but a negative height or radius cannot describe anything sensible. Both setters now throw ArgumentOutOfRangeException first, with the offending number in the text: "RowHeight cannot be negative, but was -5."

I refuse only negative numbers and leave zero alone. A radius of zero is an ordinary value, probably meaning square corners, and a height of zero, though odd, may be used somewhere to collapse rows. These setters give no ground for calling it wrong, and what works today should go on working. Before merging I would also confirm that the inner list attaches no special meaning to a negative height.

SelectedItemIndex needs more care, because -1 is a legitimate value: the Items setter uses it for no selection. So the lower bound is -1, not 0. Moving from 2 to -5 today builds IndexEventArgs(2, -5) and carries on with it as though it were a real request. With the check, the setter throws before the args exist, so no handler is asked about an index that can never be valid, and the selection stays at 2.

I put that check inside the branch that runs only when the index differs from the current one. Assigning the current index does nothing today, and it should stay that way whatever the value is. Assigning -1 still goes through when something is selected, so clearing the selection works as before.

An index past the last item is tempting to refuse as well, but I leave it out. The Items setter deliberately keeps an existing selection index, so a caller may well set the index first and the strings afterwards. With an upper bound, a list holding two strings would reject index 4 even when the very next line assigns ten strings. That would break working code for the sake of a tidier check, so the upper end stays as it is.

The eight small helpers that fetch item styles are the last weak spot. Each takes a fixed position and casts with as, so a style of another kind becomes null, and the property using it throws a NullReferenceException, which the comment above them openly admits. If an ItemStyleText sits at position 0 of the normal row style, ItmyStLeftImageOne returns null and nothing tells the developer which row or which item is wrong. A list that is too short probably fails inside the collection with a bare index error.

I route all eight through one generic method that knows the row, the position, the expected kind and the item's name. For the misplaced text style it throws an InvalidOperationException reading "The normal row style needs ItemStyleImage for LeftImage at position 0, but found ItemStyleText." If the selected style holds only two items, asking for the right image gives "The selected row style has no RightImage at position 3; it holds 2 item styles." InvalidOperationException fits because the control's layout is at fault, not the value being assigned. Checking inside the helper also means that a setter which fetches both styles before writing fails before either is changed, though I should confirm that the setters are written that way.

Looking items up by their Name would survive reordering, and I considered it. It would change which object a property touches whenever someone has renamed an item, which is a change of behaviour and not of error reporting. Positions stay the rule, and the check has a known limit: swapping the two text items or the two images goes unnoticed, since the kinds still match. The reworded comment therefore promises an error only for a missing item or one of another kind.

Tests should pin both the refusal and what survives it. After a null Items or ImageList, the getter must return the earlier object, and a change to the old image list must still refresh the rows. RowHeight and CursorRadius should reject -1 and accept 0, while SelectedItemIndex should reject -2, accept -1 and raise no event for the rejected value. For the helpers, removing an item style, or putting one of another kind in its place, and then reading a layout property should give a message with the row, the name and the position. With the untouched layout, every property should return what it returns now.

@@ -228,6 +228,11 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						string.Format("CursorRadius cannot be negative, but was {0}.", value));
+				}
 				m_list.CursorRadius = value;
 				m_list.ForceRefresh();
 			}
@@ -328,6 +333,12 @@
 			}
 			set
 			{
+				// Checked before either style is touched, so a refused height changes neither.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						string.Format("RowHeight cannot be negative, but was {0}.", value));
+				}
 				// Both styles get the same height so a row keeps its size when it becomes
 				// selected.
 				m_list.RowStyles[0].RowHeight = value;
@@ -409,13 +420,20 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a refused assignment keeps the current
+				// rows.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"Items cannot be null; assign an empty array to clear the list.");
+				}
 				m_items = value;
 				// With items present and nothing selected, the first row becomes selected; an
 				// existing selection index is kept as it is.
 				if (m_items.Length > 0 && m_list.SelectedIndex == -1) {
 					m_list.SetSelectedIndexValue(0);
 				}
-				// An empty array clears the selection to -1.
+				// An empty array, not null, is how the list is cleared; the selection goes to -1.
 				if (m_items.Length == 0) {
 					m_list.SetSelectedIndexValue(-1);
 				}
@@ -444,7 +462,7 @@
 		#region ImageList
 		/// <summary>
 		/// Starts as a fresh image list, which the constructor then passes through the setter so it
-		/// is wired up like any assigned list.
+		/// is wired up like any assigned list. Never null, since the setter refuses null.
 		/// </summary>
 		TImageList m_ImageList = new TImageList();
 		public TImageList ImageList
@@ -455,12 +473,16 @@
 			}
 			set
 			{
+				// Checked before the old list is detached, so a refused assignment leaves it in
+				// use.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"ImageList cannot be null; assign an empty TImageList to show no images.");
+				}
 				// The handler is detached from the old list first, so changes to a replaced list
 				// no longer refresh this control.
-				if (m_ImageList != null)
-				{
-					m_ImageList.PropertyChanged -= new PropertyChangedEventHandler(TImageList_PropertyChanged);
-				}
+				m_ImageList.PropertyChanged -= new PropertyChangedEventHandler(TImageList_PropertyChanged);
 				m_ImageList = value;
 				// The gathering manager gets the same list, and the new list's PropertyChanged is
 				// hooked so its changes refresh the inner list.
@@ -568,47 +590,75 @@
 		/// <summary>
 		/// These eight helpers fetch item styles by position: within each row style 0 is the left
 		/// image, 1 the text, 2 the subtext and 3 the right image, as added in InitializeRowStyles;
-		/// the One helpers read the normal style and the Two helpers the selected one. With a
-		/// reordered list, as yields null and the property using it throws.
+		/// the One helpers read the normal style and the Two helpers the selected one. When a
+		/// position is missing or holds another kind of style, GetItemStyle throws an error that
+		/// names it.
 		/// </summary>
 		ItemStyleImage ItmyStLeftImageOne()
 		{
-			return m_list.RowStyles[0].ItemStyles[0] as ItemStyleImage;
+			return GetItemStyle<ItemStyleImage>(0, 0, "LeftImage");
 		}
 
 		ItemStyleImage ItmyStLeftImageTwo()
 		{
-			return m_list.RowStyles[1].ItemStyles[0] as ItemStyleImage;
+			return GetItemStyle<ItemStyleImage>(1, 0, "LeftImage");
 		}
 
 		ItemStyleText ItmyStTextImageOne()
 		{
-			return m_list.RowStyles[0].ItemStyles[1] as ItemStyleText;
+			return GetItemStyle<ItemStyleText>(0, 1, "Text");
 		}
 
 		ItemStyleText ItmyStTextImageTwo()
 		{
-			return m_list.RowStyles[1].ItemStyles[1] as ItemStyleText;
+			return GetItemStyle<ItemStyleText>(1, 1, "Text");
 		}
 
 		ItemStyleText ItmyStSubTextImageOne()
 		{
-			return m_list.RowStyles[0].ItemStyles[2] as ItemStyleText;
+			return GetItemStyle<ItemStyleText>(0, 2, "SubText");
 		}
 
 		ItemStyleText ItmyStSubTextImageTwo()
 		{
-			return m_list.RowStyles[1].ItemStyles[2] as ItemStyleText;
+			return GetItemStyle<ItemStyleText>(1, 2, "SubText");
 		}
 
 		ItemStyleImage ItmyStRightImageOne()
 		{
-			return m_list.RowStyles[0].ItemStyles[3] as ItemStyleImage;
+			return GetItemStyle<ItemStyleImage>(0, 3, "RightImage");
 		}
 
 		ItemStyleImage ItmyStRightImageTwo()
 		{
-			return m_list.RowStyles[1].ItemStyles[3] as ItemStyleImage;
+			return GetItemStyle<ItemStyleImage>(1, 3, "RightImage");
+		}
+
+		/// <summary>
+		/// Fetches one item style and checks that it exists and is of the kind the caller needs,
+		/// so a changed layout is reported by row, name and position.
+		/// </summary>
+		private T GetItemStyle<T>(int aRowStyleIndex, int anItemStyleIndex, string anItemStyleName) where T : class
+		{
+			string rowStyleName = aRowStyleIndex == 0 ? "normal" : "selected";
+			int count = m_list.RowStyles[aRowStyleIndex].ItemStyles.Count;
+			if (anItemStyleIndex >= count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} row style has no {1} at position {2}; it holds {3} item styles.",
+					rowStyleName, anItemStyleName, anItemStyleIndex, count));
+			}
+
+			object itemStyle = m_list.RowStyles[aRowStyleIndex].ItemStyles[anItemStyleIndex];
+			T result = itemStyle as T;
+			if (result == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} row style needs {1} for {2} at position {3}, but found {4}.",
+					rowStyleName, typeof(T).Name, anItemStyleName, anItemStyleIndex,
+					itemStyle == null ? "nothing" : itemStyle.GetType().Name));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -1176,6 +1226,13 @@
 				// Assigning the current index does nothing, so no changing event fires for it.
 				if (m_list.SelectedIndex != value)
 				{
+					// -1 means no selection, so only lower values are refused. The upper end is
+					// left open because the index may be set before Items.
+					if (value < -1)
+					{
+						throw new ArgumentOutOfRangeException("value",
+							string.Format("SelectedItemIndex cannot be {0}; use -1 for no selection.", value));
+					}
 					// The args carry the old index first and the requested one second; moving from
 					// 2 to 5 builds IndexEventArgs(2, 5).
 					IndexEventArgs e = new IndexEventArgs(m_list.SelectedIndex, value);
